When a repeatable section field is hidden or its action says to ignore it, validation returns success but leaves the old error flags on the field and its child sections. A user who triggered errors and then hid the field through a dependency still sees those sections marked as failing. Once a field is ignored, its error state and that of its child sections should be cleared.

Today `ValidateChildren` works out the field's action first. If `ActionExpression.ShouldIgnore(action)` is true, it returns `hasValidAllChildren`, which is still true, and does nothing else. Only the other path writes `HasError`, on each child and on the item itself. So the flags only change when the field is actually validated. Once an earlier run has set them, an ignored field cannot reset them. The returned value says "valid" while the flags still say "error", and the UI bound to `HasError` follows the flags.

Take one item with two children. The field is visible and the second child is invalid. The loop sets child one's `HasError` to false, child two's to true, and the item's own to true, and returns false. Then the dependency hides the field and validation runs again. At present the early return gives true, yet child two and the item keep `HasError` true. With the new lines the ignore branch resets both children and the item to false before returning true. That matches the result, and the stale markers go away.

I clear the flags in this class, in a small private helper that the ignore branch calls. The other option is to let the callers reset the flags when the result is true. But callers in the page view model call `ValidateChildren` and at most use the boolean, and they cannot tell an ignored field from a valid one. I also considered running the child loop anyway and throwing away the result. I reject that, because it would set errors on a field the user cannot see or fix, which is the opposite of what skipping is meant to do. The return value on the ignore path stays true, so callers that only read the result behave as before. The one change they can observe is that `HasError` is now false on this item and its children after an ignored run. The file header comment describes the skip behaviour, so it has to say that the flags are cleared as well.

Edge cases are mild. With no children the helper only clears the item's own flag. The helper touches only `HasError` on each `SectionPageItem`. Fields nested inside a child section probably get their flags from the child's own `ValidateChildren`, and they may still hold stale state. Clearing them would need knowledge of the child's internals, which this class does not use, so I leave that alone. Children added later through `AddChildCommand` start unflagged anyway.

A test should validate a visible item with one invalid child, then make the action resolve to an ignored type and validate again. It should assert that the result is true and that `HasError` is false on both the child and the item. A second case should check that a visible, valid field still comes out with every flag false, so the normal path stays the same.

@@ -1,7 +1,8 @@
 /*
  * Repeatable section field. It holds child SectionPageItem instances and adds a new one, built
  * from ChildTemplate and SectionFields, each time AddChildCommand runs. Validation is skipped when
- * this field's own action says to ignore it. Otherwise every child section validates itself, and
+ * this field's own action says to ignore it; error flags left from an earlier run are then cleared
+ * on this item and its children. Otherwise every child section validates itself, and
  * each child and this item are flagged through HasError.
  */
 using System.Collections.ObjectModel;
@@ -44,7 +45,13 @@
 
 		//Exclude if the target page field is hidden. 
 		var action = ValidationExpression.GetActionType(FieldId, form, dictionarySource, actionHandler);
-		if (ActionExpression.ShouldIgnore(action)) return hasValidAllChildren;
+		// An ignored field cannot be corrected by the user, so error flags left from an earlier
+		// validation run must not keep showing.
+		if (ActionExpression.ShouldIgnore(action))
+		{
+			ClearErrors();
+			return hasValidAllChildren;
+		}
 
 		// There is no short-circuit: every child is validated and flagged, even after one has
 		// failed.
@@ -57,6 +64,20 @@
 
 		this.HasError = !hasValidAllChildren;
 		return hasValidAllChildren;
+	}
+
+	/// <summary>
+	/// Clears the error flag on this item and on every child section, used when the field is
+	/// ignored and an earlier validation outcome no longer applies.
+	/// </summary>
+	private void ClearErrors()
+	{
+		foreach (var childItem in this.Children)
+		{
+			childItem.HasError = false;
+		}
+
+		this.HasError = false;
 	}
 
 	/// <summary>
